The join can only announce that all history requests are released by running a callback, and it says nothing at all when the last release carries a null control. Code that has to hold back until history is in, such as a shutdown or a batch step, has nothing to block on. Let a thread wait, with a time limit or without one, until Start has been called and nothing is outstanding, and let callers read how many requests remain. Requests that a callback records while Start runs it are lost today; they must count too. Existing calls otherwise behave as before.

The class knows exactly when the last request is released, but it shares that knowledge in only one way: Start or Release invokes an Action. Release lowers registred and calls Update only when the result is zero, Update is set and control is not null. A thread that wants to pause until that moment has to build its own event around the callback, and that event stays unset whenever the callback is skipped.

Take two committed requests, a stored callback, and releases with id 5 and then id 7, the second with a null control. Today registred goes from 2 to 1 to 0, the null check fails, and nothing further happens. I leave that callback rule alone, since a null control may well be a deliberate way to suppress the call. With the new lines the second release still skips the callback, but it wakes waiting threads because registred is 0, so a waiter gets true.

The class already has a lock around these counters, so Monitor.Wait and Monitor.PulseAll on the same object are the natural tools. A ManualResetEvent would be a second piece of state to keep in step with registred, it would need resetting whenever new requests arrive, and it would bring a disposal question to a class that has none. With the monitor, the condition is computed from the counters each time, so there is nothing to drift.

The condition needs care. A zero count alone is not enough, because before Start more requests may still be on their way, so a waiter that arrives early would leave at once. I therefore record that Start has been called and require that as well. Outstanding adds reqired and registred, so requests not yet committed are included, and it is floored at zero, because a release that comes before its AddRef can push registred below zero. The wake-ups use registred <= 0 for the same reason: both tests then agree on what nothing outstanding means.

The flag stays set after the first Start. In a later round Release already runs a stored callback as soon as the count falls to zero, without a second Start, and the wait follows that same notion of done. The consequence is that a later round which records one request, releases it and then records another can look finished in between. The stored callback has that property today, so I prefer to match it rather than invent a stricter rule for waiters only.

Start has a flaw that would make the wait unreliable. It clears reqired after running the callback, and the lock is re-entrant, so a callback that calls AddRef to begin another round has its request wiped. With no requests and a callback that records one, reqired presumably goes to 1 inside the callback and is then set to 0; the matching release takes registred to -1. With the new order, reqired is cleared before the callback, stays at 1 afterwards, Outstanding reads 1, and the matching release brings registred to 0. A caller notices this only in that re-entrant case, where the present outcome is a lost request.

I pulse before the callback rather than after it. PulseAll only makes waiters eligible; they cannot proceed until the lock is free, so normally a waiter returns after the callback has finished. Pulsing first also means a callback that throws does not leave waiters asleep. If the callback records new requests, a woken thread checks the condition again and goes back to waiting. The one exception to the ordering is a callback that itself waits on the join, since that gives up the lock partway through.

For the time limit I measure elapsed time with a Stopwatch and recompute what is left on each pass, because a wake-up that finds the condition false must not restart the full period. Timeout.Infinite means no limit and zero is a plain check, as with the platform's own waits. The remaining risk is usage: a thread that is itself responsible for delivering the releases would block them by waiting, so the comment on the method warns about that. If callbacks hand work to a user interface thread, waiting there probably has the same problem.

Tests should pin down that a wait before Start times out even with no requests, that it returns true after the final release with a null control, and that it returns false while one of two requests remains, with Outstanding reading 1. A further test should have the callback record a request during Start and check that it is still counted. The existing sequence of ids 5 and 7 with a real control should still call the callback once with 7.

@@ -2,9 +2,11 @@
  * Counts outstanding history requests and runs a callback once the last one is released. AddRef
  * records requests before Start. Start commits them and either runs the callback at once, when
  * none are outstanding, or stores it for the Release that brings the count to zero. All counters
- * change under one lock.
+ * change under one lock. Wait blocks a thread until Start has been called and nothing is
+ * outstanding.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Core
@@ -32,6 +34,22 @@
 
         Action<int, TControl> Update;
 
+        // True from the first Start on.
+        bool started;
+
+        // Requests not yet released, whether or not Start has committed them. Never negative,
+        // even if a release comes before its AddRef.
+        public int Outstanding
+        {
+            get
+            {
+                lock (@lock)
+                {
+                    return Math.Max(0, reqired + registred);
+                }
+            }
+        }
+
         public void AddRef()
         {
             lock (@lock)
@@ -49,9 +67,15 @@
                     registred += reqired;
                     reqired = 0;
                 }
+                --registred;
+                if (registred <= 0)
+                {
+                    // Waiters go on only once the lock is free, so the callback below runs first.
+                    Monitor.PulseAll(@lock);
+                }
                 // Example: two AddRef calls, then Start, store the callback; releases with ids 5
                 // then 7 bring the count to zero and call it with 7.
-                if (--registred == 0 && Update != null && control != null)
+                if (registred == 0 && Update != null && control != null)
                 {
                     Update((int)RequestId,control);
                 }
@@ -62,7 +86,15 @@
         {
             lock (@lock)
             {
-                if ((registred += reqired ) == 0)
+                started = true;
+                registred += reqired;
+                // Cleared before the callback runs, so that an AddRef made by the callback counts.
+                reqired = 0;
+                if (registred <= 0)
+                {
+                    Monitor.PulseAll(@lock);
+                }
+                if (registred == 0)
                 {
                     if (update != null && control != null)
                     {
@@ -73,7 +105,27 @@
                 {
                     Update = update;
                 }
-                reqired = 0;
+            }
+        }
+
+        // Blocks until Start has been called and no request is outstanding. Returns false if the
+        // time runs out first; Timeout.Infinite sets no limit and zero only checks. Do not call
+        // it on the thread that has to deliver the releases.
+        public bool Wait(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (@lock)
+            {
+                while (!started || Outstanding > 0)
+                {
+                    var left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (millisecondsTimeout != Timeout.Infinite && left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(@lock, millisecondsTimeout == Timeout.Infinite ? Timeout.Infinite : (int)left);
+                }
+                return true;
             }
         }
 
@@ -83,6 +135,7 @@
             RequestId = 0L;
             reqired = registred = 0;
             Update = null;
+            started = false;
         }
     }
 }
